Once an owner's company details have been loaded on a vessel management entry, there is no way to get them again. Picking the same owner label a second time does nothing, so a correction made to the company record elsewhere stays unseen for as long as that entry is open. Let users refresh the details of any of the four owner labels that is already loaded. The present details should stay on screen until new ones arrive, and starting a second refresh should not be possible while one is running. The first load on selection must keep working as it does today.

The company detail command fetches a company at most once per owner label, and the header comment says so outright. The rule sits in the condition before the fetch: each label is paired with a null check on its own view model property, for instance "Registered Owner" together with VesselRegisteredOwner == null. Once the property holds something, that branch is false and nothing starts.

As a lazy load this is right. Switching back and forth between labels should not hit the service every time. The gap is that the same check also blocks a deliberate request for current data. Nothing else in this condition offers a way round it, so the details shown are as old as the first selection.

Take the label "Registered Owner" with VesselRegisteredOwner already holding a view model. Today the command evaluates its pair as true and false, the other pairs fail on the label, and no call is made. With the new command the same label finds a loaded view model, so the command is enabled and a fetch starts. If a company comes back, VesselRegisteredOwner gets a new CompanyEntityDetailsViewModel built from it.

Now take "Effective Group Client" with CompanyGroupEffectiveClient still null. The existing command starts the first load, and that condition stays as it is. The refresh command is disabled for that label, because there is nothing to refresh yet. After the load assigns the property, it becomes enabled.

The obvious alternative is to drop the null checks from GetCompanyDetail, so that every pick fetches. That would change what existing bindings get: each reselection would cost a service call and replace the view model under the user. Another is to set the property to null and run the existing command again, but that blanks the details straight away and leaves them blank if the fetch brings nothing back. A separate command leaves the first load alone and makes the refresh an explicit act.

I want the refresh to go through GetCompanyDetailById rather than have its own service call. That method already turns the label into an id, calls the service with a cancellation token and assigns the matching property. It assigns only when a company has come back, which is exactly what a refresh needs: a blank id or an empty answer leaves the loaded details in place. The comment beside the id check speaks only of no property being assigned, so I extend it to say that earlier details stay.

To know whether a label is loaded I need the reverse of the assignment chain: from label to current view model. I add GetLoadedCompanyDetail for that, next to GetSelectedCompanyType, which maps the same labels to ids. It uses the same exact, case-sensitive comparisons and returns null for a blank or unknown label. A null command parameter, which bindings can easily pass before they settle, therefore gives a disabled command and not an exception.

Repeated clicks need thought. GetCompanyDetailById works with a current cancellation token, and a second call probably cancels the first, so an impatient user could keep restarting the fetch. A simple flag, _isRefreshingCompanyDetail, closes that off. It is set before the fetch starts and cleared in a finally block, so a failed fetch does not leave the command disabled for good. The flag covers all labels and not only the one being refreshed, because the current token seems to be shared between them.

The flag does not stop the ordinary load command. If the user picks a label that is not loaded while a refresh is running, that load goes ahead, and the refresh is probably cancelled in its favour. In that case the refreshed label keeps its old details and the flag clears. The opposite order can happen too: a refresh of a loaded label may cut short a first load of another one, whose property then stays null, so picking it again retries. Two ordinary loads in quick succession should already behave that way, so I accept it.

The enabled state has to be announced, because it depends on fields that the command cannot watch. There are three moments: when a refresh starts, when it ends, and when any fetch has assigned a property. The last one matters for the first load, since that is what turns the command on for a label. I raise it through the backing field with a null-conditional call, so the command is not created just to be told about a change that nobody is bound to.

During a refresh the notification after assignment arrives while the flag is still set, so the command still answers that it is disabled. The finally block then clears the flag and raises again, and the answer becomes enabled. The extra notification is harmless. All of this runs after awaits without ConfigureAwait, so from the UI thread it should resume there, which is what command bindings expect.

The new members are additive. The vessel summary list, the crew report wrapper and the general view all construct this view model from an entity and a navigation context, and that is unaffected. The refresh starts its task without awaiting it, just as the existing handler does with its task variable. A service exception other than cancellation therefore ends up in that task, as it presumably does for the first load. I do not add a different error policy for one command only.

One limit is worth stating. If the id behind a label has become blank by the time of a refresh, the old details stay instead of being cleared. Clearing would make a missing id look the same as a company never loaded, and whether the ids ever change on an open wrapper still has to be checked. A refresh also replaces the view model instance, so any state held only on the old instance goes with it. The view has to bind to the owner properties, not hold on to what they returned earlier.

Tests should pin down that CanExecute is false for null, for a blank string, for an unknown label such as "owner" in lower case, and for a known label with nothing loaded. With VesselRegisteredOwner set, "Registered Owner" should be enabled, and executing it should call the service once with RegisteredOwnerId. While that call is pending, the command should be disabled for every label and the old view model should still be there. On completion with a company, the property should hold a new instance. With a null answer, it should hold the old one, and in both cases the command should be enabled again. Finally, GetCompanyDetailCommand on a loaded label should still make no call.

@@ -6,7 +6,8 @@
  * and delete rights share one security key and CanUpdate, while viewing uses another key and
  * CanView. The company detail command takes one of four owner labels, finds the matching company
  * id and fetches it at most once per label. The result is kept in that label's own view model
- * property.
+ * property. The refresh command takes the same labels and fetches a company again once its details
+ * are loaded, one refresh at a time. The details already shown stay until new ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,27 @@
             get { return _getCompanyDetailCommand ?? (_getCompanyDetailCommand = new RelayCommand<string>(GetCompanyDetail)); }
         }
 
+        /// <summary>
+        /// Fetches the company of an already loaded owner label again. Disabled for a label with
+        /// nothing loaded yet, and for every label while a refresh is running.
+        /// </summary>
+        public RelayCommand<string> RefreshCompanyDetailCommand
+        {
+            get
+            {
+                return _refreshCompanyDetailCommand
+                    ?? (_refreshCompanyDetailCommand = new RelayCommand<string>(RefreshCompanyDetail, CanRefreshCompanyDetail));
+            }
+        }
+
         #endregion
 
         #region Command Handlers
 
         private RelayCommand _openAttachmentsCommand;
         private RelayCommand<string> _getCompanyDetailCommand;
+        private RelayCommand<string> _refreshCompanyDetailCommand;
+        private bool _isRefreshingCompanyDetail;
 
         private void OpenAttachments()
         {
@@ -166,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new fetch for a label whose details are already loaded. The task is not
+        /// awaited, as in GetCompanyDetail.
+        /// </summary>
+        private void RefreshCompanyDetail(string selectedOwnerType)
+        {
+            var task = RefreshCompanyDetailById(selectedOwnerType);
+        }
+
+        private bool CanRefreshCompanyDetail(string selectedOwnerType)
+        {
+            return !_isRefreshingCompanyDetail && GetLoadedCompanyDetail(selectedOwnerType) != null;
+        }
+
+        private async Task RefreshCompanyDetailById(string selectedOwnerType)
+        {
+            // The flag blocks a second refresh for any label and is cleared in finally, so a failed
+            // fetch does not leave the command disabled.
+            _isRefreshingCompanyDetail = true;
+            _refreshCompanyDetailCommand?.RaiseCanExecuteChanged();
+
+            try
+            {
+                await GetCompanyDetailById(selectedOwnerType);
+            }
+            finally
+            {
+                _isRefreshingCompanyDetail = false;
+                _refreshCompanyDetailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private async Task GetCompanyDetailById(string selectedOwnerType)
         {
             // The busy count is raised before the first await and lowered in finally, so it stays
@@ -187,7 +235,8 @@
             try
             {
                 // A blank or missing id for the chosen label skips the service call, leaving
-                // company null so no property is assigned.
+                // company null so no property is assigned. On a refresh the details loaded earlier
+                // therefore stay in place.
                 if (!string.IsNullOrWhiteSpace(companyId))
                 {
                     company = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(companyId, cancelToken);
@@ -221,7 +270,39 @@
                 {
                     CompanyGroupEffectiveClient = new CompanyEntityDetailsViewModel(company, NavigationContext);
                 }
-            }
+
+                // A label that has just been loaded for the first time can now be refreshed.
+                _refreshCompanyDetailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maps an owner label to the details loaded for it, and returns null when nothing is
+        /// loaded yet or the label is blank or unrecognised.
+        /// </summary>
+        private CompanyEntityDetailsViewModel GetLoadedCompanyDetail(string selectedOwnerType)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedOwnerType))
+            {
+                if (selectedOwnerType.Equals("Owner"))
+                {
+                    return VesselOwner;
+                }
+                if (selectedOwnerType.Equals("Beneficiary Owner"))
+                {
+                    return VesselBeneficiaryOwner;
+                }
+                if (selectedOwnerType.Equals("Registered Owner"))
+                {
+                    return VesselRegisteredOwner;
+                }
+                if (selectedOwnerType.Equals("Effective Group Client"))
+                {
+                    return CompanyGroupEffectiveClient;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
